Entering ZPPlan records for a run of days means saving the same part and count once per day, because SaveInfo only ever adds one plan. When adding a new plan, let callers send an optional OrderDateEnd, and add one plan for each day from OrderDate to that date inclusive, at most 31 days. An unreadable end date, one before OrderDate, or too long a range should add nothing and answer with a failure that says why. If some days fail, name those dates. Saves without OrderDateEnd, and edits of existing plans, must behave as they do today.

SaveInfo reads an ID, a PartNo, an OrderCount and an OrderDate, builds a single tb_ZPPlan from them, and for an ID of "0" passes that object to AddInfo once. So one request can add at most one plan. Someone who schedules the same part and count for a working week has to submit the same form five times and change only the date.

The need sits entirely in the adding branch. The values are already parsed there, and AddInfo already answers true or false for one plan. What is missing is a way for the caller to give a last day, and a loop that turns the range into individual plans. I take the last day as a request parameter named OrderDateEnd, because it sits naturally beside OrderDate and callers have to send it by name.

A separate registered action is the obvious alternative, since the constructor already registers ExportExcel that way. I decide against it. It would have to repeat the parameter reading and the OrderDate check, and a page would need to choose between two actions for what is one form with one optional field. Extending the existing save keeps a single entry point, and a request that says nothing about an end date keeps its meaning.

Editing is a different matter. An ID other than "0" points at one existing plan, and spreading an update over several days has no clear meaning: it could mean moving the plan, copying it, or both. I therefore leave that path on the single object and let it disregard OrderDateEnd. The comment above the branch should say so, otherwise a later reader may take the silence for an oversight.

Take ID "0", OrderCount "5", OrderDate "2024-05-06" and OrderDateEnd "2024-05-10". Under the present lines the end date is never read, AddInfo runs once for 6 May, and a true result is answered as success, although the caller meant five days. Under the new lines the day count is the difference of four days plus one, so AddInfo runs five times, for 6 May through 10 May, each with a count of 5. Success is answered only if all five calls return true.

The second example is a slip in the year: OrderDate "2024-05-06" with OrderDateEnd "2025-05-10". Without a bound, that typing error would create 370 plans, and somebody would have to delete them again. With a limit of 31 days the request is refused before AddInfo is called at all, and the message states the limit. I choose 31 because it covers any whole calendar month: 1 May to 31 May passes, while 1 May to 1 June counts 32 and is refused.

The other bad ranges are checked before anything is written as well. An end date that cannot be parsed gets its own text, and an end date before the order date gives a count below one and another text. An end date equal to the order date counts as one day, so it adds a single plan. I compare only the date parts, so a time of day in either value cannot shift the count, while each plan keeps whatever time OrderDate carries.

The shape of these failures needs a decision, because an unparseable OrderDate answers the bare text "false" rather than ResponseResult JSON. Callers depend on that: a save with an OrderDate of "someday" is expected to return exactly "false". I leave that answer alone. For the new parameter I have no such legacy, so its errors go out as ResponseResult.Fail with a readable message. The comment next to the "false" answer should mention the difference, since two date fields in one method now fail in different forms.

Partial failure is the awkward case. AddInfo handles one plan at a time, and I know of no call here that saves several as a unit, so a failure on the third day cannot undo the first two. Stopping at the first failure would leave the user guessing which days were saved. I prefer to try every day, collect the dates that return false, and list them in the message, so the user can add just those again. If AddInfo throws instead of returning false, the exception escapes as it does now, and the days already added probably stay saved.

Each day gets a fresh tb_ZPPlan rather than one object with a shifting date. It is an entity class, and the data layer probably tracks or alters the instance it receives, so reusing it could turn five additions into one record with a changed date. I keep passing the ID of "0" through as the single add does; AddInfo probably assigns the real key, and that is worth checking once against the business class before relying on a range.

The save without an end date should remain recognisably the old one. When OrderDateEnd is blank, the plan already built from the request goes to AddInfo once, and a false result still answers 添加失败. I treat null, empty and whitespace alike, because an untouched form field may arrive in any of those forms. This assumes GetParam tolerates a parameter that was not sent, which is probably the case but still has to be checked in the base class.

For the structure I let the adding helper return a bool and fill a message through ref, the convention the existing comment describes for UpdateInfo. The branch can then write success or failure in the same way as before, and the range check sits in a small method of its own that yields the number of days. Passing the parsed orderDate separately means I do not have to read it back from the entity, whose property may be nullable.

Tests should pin the inclusive count with a five-day range, then an end date equal to the order date, and both sides of the limit at 31 and 32 days. Each refused range should be shown to leave no plans behind, not merely to answer with a failure. A save without OrderDateEnd must still add exactly one plan, and the "false" answer for an unparseable OrderDate must hold even when an end date is sent with it. An edit that carries OrderDateEnd should be checked to touch only its own plan; an unknown ID should keep answering 计划不存在, as callers expect today.

@@ -2,7 +2,8 @@
  * Serves ZPPlan records through BaseHandler, overriding its list, save and delete actions and
  * registering ExportExcel as an extra action in the constructor. Results are written as
  * ResponseResult JSON, or, for the export, as an .xlsx download that ExcelTool builds from the
- * ExportZPPlan column layout.
+ * ExportZPPlan column layout. Saving a new plan can cover a run of days, which adds one plan
+ * for each day.
  */
 using MESClassLibrary.BLL.BasicInfo;
 using MESClassLibrary.EFModel;
@@ -26,6 +27,9 @@
     /// </summary>
     public class ZPPlanHandler : BaseHandler
     {
+        // The most days one save may add, so that a mistyped end date cannot create a flood of plans.
+        private const int MaxPlanDays = 31;
+
         public ZPPlanHandler() : base()
         {
             RegisterAction(this.ExportExcel);
@@ -56,15 +60,20 @@
             this.Response.End();
         }
 
+        /// <summary>
+        /// 保存计划，新增时可通过 OrderDateEnd 指定结束日期，按天批量新增
+        /// </summary>
         protected override void SaveInfo()
         {
             var id = this.GetParam("ID");
             var partNo = this.GetParam("PartNo");
             var orderCount = this.GetParam("OrderCount").To32Int();
+            var orderDateEnd = this.GetParam("OrderDateEnd");
 
             DateTime orderDate;
             // An OrderDate that cannot be parsed answers the bare text "false" instead of
-            // ResponseResult JSON, so callers must handle both shapes.
+            // ResponseResult JSON, so callers must handle both shapes. A bad OrderDateEnd is
+            // answered as ResponseResult JSON with a message.
             if (!DateTime.TryParse(this.GetParam("OrderDate"), out orderDate))
             {
                 this.Response.Write("false");
@@ -80,11 +89,13 @@
                     OrderDate = orderDate,
                     OrderCount = orderCount
                 };
-                // An ID of "0" adds a new plan. Otherwise UpdateInfo runs, and the message it
-                // fills through ref becomes the failure text.
+                // An ID of "0" adds a new plan, or one for each day when OrderDateEnd is filled.
+                // Otherwise UpdateInfo runs on the one plan and OrderDateEnd is not used. Either
+                // way the message filled through ref becomes the failure text.
                 if (id == "0")
                 {
-                    this.Response.Write((bll.AddInfo(tempZPPlan)) ? ResponseResult.Success() : ResponseResult.Fail("添加失败"));
+                    string message = string.Empty;
+                    this.Response.Write(this.AddPlans(bll, tempZPPlan, orderDate, orderDateEnd, ref message) ? ResponseResult.Success() : ResponseResult.Fail(message));
                 }
                 else
                 {
@@ -93,6 +104,80 @@
                 }
                 this.Response.End();
             }
+        }
+
+        /// <summary>
+        /// 新增计划，填写了结束日期时从计划日期到结束日期每天新增一条
+        /// </summary>
+        private bool AddPlans(ZPPlanBLL bll, tb_ZPPlan plan, DateTime orderDate, string orderDateEnd, ref string message)
+        {
+            if (string.IsNullOrWhiteSpace(orderDateEnd))
+            {
+                if (bll.AddInfo(plan))
+                {
+                    return true;
+                }
+                message = "添加失败";
+                return false;
+            }
+
+            int days;
+            if (!this.TryGetPlanDays(orderDate, orderDateEnd, out days, ref message))
+            {
+                return false;
+            }
+
+            // A day that fails does not stop the others; the failed dates are reported together.
+            var failedDates = new List<string>();
+            for (int i = 0; i < days; i++)
+            {
+                var planDate = orderDate.AddDays(i);
+                var dayPlan = new tb_ZPPlan
+                {
+                    ID = plan.ID,
+                    PartNo = plan.PartNo,
+                    OrderDate = planDate,
+                    OrderCount = plan.OrderCount
+                };
+                if (!bll.AddInfo(dayPlan))
+                {
+                    failedDates.Add(planDate.ToString("yyyy-MM-dd"));
+                }
+            }
+
+            if (failedDates.Count > 0)
+            {
+                message = "以下日期添加失败：" + string.Join("、", failedDates);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算计划日期到结束日期的天数（含首尾两天），日期范围无效时返回 false
+        /// </summary>
+        private bool TryGetPlanDays(DateTime orderDate, string orderDateEnd, out int days, ref string message)
+        {
+            days = 0;
+            DateTime endDate;
+            if (!DateTime.TryParse(orderDateEnd, out endDate))
+            {
+                message = "结束日期格式不正确";
+                return false;
+            }
+
+            days = (endDate.Date - orderDate.Date).Days + 1;
+            if (days < 1)
+            {
+                message = "结束日期不能早于计划日期";
+                return false;
+            }
+            if (days > MaxPlanDays)
+            {
+                message = string.Format("一次最多新增{0}天的计划", MaxPlanDays);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
